The main window's command wiring is scattered. Change Profile, Edit Preset and Merge Presets each have a private method that repeats the same data context test around one subscription, while New, Settings and Apply already share a single method. Anyone adding or checking a command has to look in four places and remember to call each one when the context changes. Bring the wiring of all six commands together so that the context test is written once for them. Every command must still open the same dialog flow, once per firing, for the same view model as today.

AttachChangeProfileHandler, AttachEditPresetHandler and AttachMergePresetsHandler are the same method written three times. Each tests whether DataContext is a MainWindowViewModel, subscribes to one command, and awaits one dialog method with that view model. Only the command and the dialog method differ. AttachWindowCommandHandlers does the same job for NewPresetCommand, SettingsCommand and ApplyModsCommand, but with one test at the top and one subscription per command below it. So the window has two conventions for identical work, and the context handler needs four calls to cover six commands.

Nothing misbehaves because of this; the cost is in reading and extending it. A new command can follow either pattern, and with the one-method-per-command pattern it is easy to write the method and forget the call in MainWindow_DataContextChanged. That mistake compiles without an error and leaves a button that does nothing. The name AttachWindowCommandHandlers also promises more than it delivers, since its comment has to spell out that it covers only New, Settings and Apply.

The simplest answer is to let AttachWindowCommandHandlers own all six subscriptions. Its guard is the early return on a context that is not a MainWindowViewModel, which is the exact inverse of the positive pattern test in the three small methods. After that guard vm has the same type and refers to the same object, so ChangeProfileCommand, EditPresetCommand and MergePresetsCommand can be subscribed there directly. The three small methods then have no purpose left, and their calls go with them.

I considered a generic helper that takes a command and a dialog function and subscribes one to the other. It would shorten each subscription very little, and it would need to be generic over whatever the commands emit, which makes a plain line harder to read. I also considered passing the view model from MainWindow_DataContextChanged into every attach method. That would reach into AttachFilePickerHandler, which wires interactions and not commands, and it would change more than the duplication calls for. Moving three subscriptions into a method that already has the right shape is enough.

The handler bodies need care. Today the three lambdas are async blocks containing a single await; the ones in AttachWindowCommandHandlers are async expressions that await directly. For Subscribe both forms are async lambdas with no result, so they run the same call, complete at the same point and treat an exception the same way. I use the expression form to match the neighbouring lines. The underscore parameter still discards the emitted value.

Take a window whose context becomes a MainWindowViewModel, and let EditPresetCommand fire once. Under the present lines AttachEditPresetHandler has made one subscription, so ShowEditPresetDialogAsync(vm) runs once. Under the new lines AttachWindowCommandHandlers makes that one subscription, and ShowEditPresetDialogAsync(vm) again runs once with the same vm. Now let the context become null. Today the three pattern tests are each false and the fourth method returns early, so none of the six commands is wired. Afterwards a single early return gives the same result.

The order of registration shifts a little. Today the profile, edit and merge subscriptions come before AttachFilePickerHandler runs, and the new ones come after it. Each subscription is on its own command and the file picker part answers interactions, so I see nothing that could depend on that order. I still keep profile, edit and merge ahead of New, Settings and Apply, so the sequence among the six commands is the one in force today.

One thing I deliberately leave alone is the lifetime of these subscriptions. All six drop the value that Subscribe returns, so nothing in these methods unwires a command when the context changes again. If the same view model were assigned, removed and assigned once more, its commands would be subscribed twice, both now and afterwards. Having the six together would make that easier to address later, but doing it here would change behaviour, and this work is only about the shape of the code.

On the calling side, the application creates MainWindow with an object initialiser that sets DataContext, and another part of the class has a constructor that takes a MainWindowViewModel and assigns it after running the parameterless one. Neither touches the attach methods, and both still go through MainWindow_DataContextChanged as before. The three methods are private, so only another part of this partial class could call them. That is improbable, and the compiler would point it out at once, but a quick search before removing them is still sensible.

A test should pin the wiring and not the number of methods. With a MainWindowViewModel as context, firing each of the six commands should start its own dialog flow exactly once; with a null context, nothing should be subscribed. That probably needs a headless window and some way to observe the dialogs, so a manual pass over the six buttons is a reasonable minimum. The comment at the top of AttachWindowCommandHandlers also has to name all six commands, because the present wording would otherwise be wrong.

@@ -160,9 +160,6 @@
     /// </summary>
     private void MainWindow_DataContextChanged(object? sender, EventArgs e)
     {
-        AttachChangeProfileHandler();
-        AttachEditPresetHandler();
-        AttachMergePresetsHandler();
         AttachFilePickerHandler();
         AttachWindowCommandHandlers();
         // Experimental handlers are wired only when the build is allowed to show
@@ -530,18 +527,6 @@
         }
     }
 
-    private void AttachChangeProfileHandler()
-    {
-        // Routes ChangeProfileCommand to the profile dialog.
-        if (DataContext is MainWindowViewModel vm)
-        {
-            vm.ChangeProfileCommand.Subscribe(async _ =>
-            {
-                await ShowChangeProfileDialogAsync(vm);
-            });
-        }
-    }
-
     private async Task ShowChangeProfileDialogAsync(MainWindowViewModel vm)
     {
         var services = App.Services;
@@ -562,30 +547,6 @@
         // decides what a cancel means.
         var result = await dialog.ShowDialog<List<string>?>(this);
         await vm.ProcessProfileSelectionResultAsync(result);
-    }
-
-    private void AttachEditPresetHandler()
-    {
-        // Routes EditPresetCommand to the edit flow.
-        if (DataContext is MainWindowViewModel vm)
-        {
-            vm.EditPresetCommand.Subscribe(async _ =>
-            {
-                await ShowEditPresetDialogAsync(vm);
-            });
-        }
-    }
-
-    private void AttachMergePresetsHandler()
-    {
-        // Routes MergePresetsCommand to the merge flow.
-        if (DataContext is MainWindowViewModel vm)
-        {
-            vm.MergePresetsCommand.Subscribe(async _ =>
-            {
-                await ShowMergePresetsDialogAsync(vm);
-            });
-        }
     }
 
     private void AttachFilePickerHandler()
@@ -747,11 +708,16 @@
 
     private void AttachWindowCommandHandlers()
     {
-        // Wires the New, Settings and Apply commands. A context that is not a MainWindowViewModel
-        // leaves them unwired.
+        // Wires the Change Profile, Edit, Merge, New, Settings and Apply commands. A context that
+        // is not a MainWindowViewModel leaves them unwired.
         if (DataContext is not MainWindowViewModel vm)
             return;
 
+        // Each of these commands has its own dialog method, which receives the view model that
+        // was the data context when the command was wired.
+        vm.ChangeProfileCommand.Subscribe(async _ => await ShowChangeProfileDialogAsync(vm));
+        vm.EditPresetCommand.Subscribe(async _ => await ShowEditPresetDialogAsync(vm));
+        vm.MergePresetsCommand.Subscribe(async _ => await ShowMergePresetsDialogAsync(vm));
         // An empty original name tells the editor and ShowPresetEditorAsync that this is a new
         // preset.
         vm.NewPresetCommand.Subscribe(async _ =>
